Money.txt can only simulate one inserted amount per call to GetPaymentTypes. Listing several amounts on separate lines makes the call throw a format error, so a customer feeding in a few coins or notes in quick succession cannot be tried without hardware. Let the file hold one amount in cents per line, each reported as its own insertion, in file order. Single-amount files must keep working.

GetPaymentTypes reads the whole of Money.txt as one string and gives it to decimal.Parse, so the file can describe exactly one insertion. With "250" a subscriber gets a single MoneyInserted of 2.50, which is right. With "200" on one line and "50" on the next, the string has a line break between digits, decimal.Parse throws a FormatException, no event is raised and the file keeps its text, so the next call fails the same way.

The natural extension is to treat each line as one amount and raise one event for it. Summing the lines into one event would avoid the exception too, but it would hide what is worth simulating: a handler receiving several insertions back to back. PaymentTypes.txt, read just below, already comes in through File.ReadAllLines, so a line-based Money.txt fits the way this method treats its files. Every amount stays a MANUAL payment, and the number format and division by 100 stay as they are.

The order of work matters once there are several amounts. If I parse and raise line by line, a typo on the third line leaves two events already sent while the file is still full, and the next call sends those two again. So I turn all lines into a list first and only then raise anything. A bad line therefore still throws before any event and before the file is emptied, as bad text does today. I also keep the parsing inside the check for a subscriber: at present, text is not parsed when nobody listens, and the file is simply emptied. Emptying stays after the events, so a handler that throws still leaves the file in place. With several lines, that means amounts already delivered are reported again on the next call, which I accept for a simulator and state in the comment.

Blank lines need a rule, because editors often leave a trailing newline. I skip any line that is empty or only whitespace, so "250" followed by a line break still gives one event of 2.50, and a file with nothing but blank lines gives none and is emptied. That makes the separate content check on the whole text unnecessary. The description at the top of the file speaks of the contents becoming a single event, so it has to change along with the comment beside the code.

A test should pin down that "200", a blank line and "50" give 2.00 and then 0.50 in that order, with the file empty afterwards, and that a single "250" still gives one event of 2.50. It should also cover "200" followed by "abc": the call throws, no event arrives and the file keeps its text.

@@ -2,8 +2,8 @@
  * Stands in for the ILanleDor machine interface so the app can run without hardware: most members
  * do nothing or return fixed values such as EUR currency, two ready printers and fixed coin and
  * note lists. The few live parts read and write files under a KisData folder on the current user's
- * desktop. GetPaymentTypes doubles as a poll point: each call first turns the contents of
- * Money.txt into a MoneyInserted event, then reads PaymentTypes.txt. Print copies each job's
+ * desktop. GetPaymentTypes doubles as a poll point: each call first raises one MoneyInserted event
+ * per amount line in Money.txt, then reads PaymentTypes.txt. Print copies each job's
  * composed image into KisData\Orders, then raises JobPrinted per job from a background task unless
  * an error file appears there. Of the declared events, only these two are ever raised here.
  */
@@ -308,19 +308,25 @@
       var desktopFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
       var dataDirPath = Path.Combine(desktopFolderPath, "KisData");
       var moneyFile = Path.Combine(dataDirPath, "Money.txt");
-      // Money.txt holds an amount in cents: "250" raises MoneyInserted with 2.50 as a MANUAL
-      // payment. The file is emptied afterwards, even when it was already empty, so the same
-      // amount is not reported on the next call. If the text is not a decimal, decimal.Parse
-      // throws before the file is emptied.
+      // Money.txt holds one amount in cents per line: "250" raises MoneyInserted with 2.50 as a
+      // MANUAL payment. Each line raises its own event, in file order, and blank lines are
+      // skipped. The file is emptied afterwards, even when it was already empty, so the same
+      // amounts are not reported on the next call. If a handler throws, the file is kept and all
+      // its amounts are reported again.
       if (File.Exists(moneyFile))
       {
-        var content = File.ReadAllText(moneyFile);
-        if (StringUtils.HasContent(content)) {
-          // Copying the delegate first means a handler removed between the null check and Invoke
-          // cannot cause a NullReferenceException.
-          var evt = MoneyInserted;
-          if (evt != null) {
-            evt.Invoke(this, new KisMoneyInsertedEventArgs(decimal.Parse(content) / 100, EPaymentDeviceType.MANUAL));
+        // Copying the delegate first means a handler removed between the null check and Invoke
+        // cannot cause a NullReferenceException.
+        var evt = MoneyInserted;
+        if (evt != null) {
+          // ToList parses every line before the first event, so a line that is not a decimal
+          // throws with nothing reported and the file left as it was.
+          var amounts = File.ReadAllLines(moneyFile)
+            .Where(line => !string.IsNullOrWhiteSpace(line))
+            .Select(line => decimal.Parse(line) / 100)
+            .ToList();
+          foreach (var amount in amounts) {
+            evt.Invoke(this, new KisMoneyInsertedEventArgs(amount, EPaymentDeviceType.MANUAL));
           }
         }
         File.WriteAllText(moneyFile, string.Empty);
